After a player logs out and logs back in, possibly with a different account, the Facebook id is never fetched again. The one-time request flag set on the first login is never cleared, so the session keeps an empty id or the old account's id. An id answer that arrives after a logout can also write the old account's id back into the session. The Facebook id held by SessionManager should always belong to the account that is logged in now, across any number of logout and login cycles, while still asking at most once per login.

Today `Update` asks Graph for `/me?fields=id` once, and only for a player without a session user, meaning `SessionManager.idxuser` is empty or "0". The guard is the `tried` field. It is set right after `FB.API` is called and nothing ever clears it. Its own summary says it limits the request to once per component. That was fine while a component only ever saw one login. But the same component also has `OnBtnLogOut` and `OnBtnLogIn`, so a player can log out and log in again without the component being recreated.

Follow that cycle with the present lines. The player logs in as account A. `Update` sends the request, sets `tried = true`, and the answer calls `SetFBID` with A's id. The player presses logout, and `OnBtnLogOut` calls `SetFBID(string.Empty)` and `FB.LogOut()`. They log in as account B, and `AuthCallback` does nothing. On the next frame `Update` sees `tried` is true and skips everything. The session's Facebook id stays the empty string for the rest of the component's life, even though B is logged in.

The second weakness is timing. The lambda passed to `FB.API` trusts whatever answer comes back. Suppose the request goes out and the player logs out before the answer arrives. `OnBtnLogOut` clears the id first, and then the late answer calls `SetFBID` with A's id. The session now holds a Facebook id while nobody is logged in. The same can happen across a quick logout and login: an answer for A lands after B has logged in.

The cure is to scope the once-only rule to a login rather than to the component. `tried` keeps its meaning of "a request has gone out for the current login", including the documented rule that a failed request is not retried. It just has to be cleared when the login ends. `OnBtnLogOut` is the obvious place. Logout can also happen in ways this component does not drive, such as an expired token or another screen calling `FB.LogOut`. So `Update` also clears `tried` when it finds `FB.IsLoggedIn` false after a request was made. I only call `FB.IsLoggedIn` on that branch when `tried` is already true. That means the SDK was already answering it, so I don't add calls before initialisation that the old nesting avoided.

For stale answers I considered checking `FB.IsLoggedIn` inside the callback. That covers the plain logout case but not logout followed by a fast re-login. The callback would see someone logged in and still write the old account's id. A request number covers both cases. I add a private `idRequest` counter and bump it every time a request is sent and every time a login is seen to end. Each request captures the number it was sent with. The callback drops the answer unless that number is still current and someone is still logged in. This is cheap, keeps everything on Unity's main thread where these callbacks already run, and needs no cancellation support from the SDK.

Since the request is now sent from two places, I pull it into a private `RequestFBID` method. It bumps the counter, calls `FB.API` with the same path and method as before, and sets `tried = true` after the call, in the same order as today. The error branch keeps its behaviour: a Graph error leaves the id unset. The existing comment "A Graph error is ignored and the Facebook id stays unset." currently sits in the success branch, where it is misleading, so it moves into the empty error branch. The success branch still reads `ResultDictionary["id"] as string` and hands it to `SetFBID`, unchanged.

The second caller is `AuthCallback`, which is empty today. A finished login may bring a different account than the one `tried` was set for, for example if `OnBtnLogIn` is pressed while already logged in and the user picks another account. Waiting for `Update` would miss that, because `tried` could still be true. So on a login result that is not cancelled, has no error, and leaves `FB.IsLoggedIn` true, it asks for the id right away, under the same "no session user" condition `Update` uses. A cancelled or failed login changes nothing. If it leaves the player logged out, `Update` clears `tried` on the next frame anyway.

That condition now appears twice, so I move `SessionManager.idxuser == string.Empty || SessionManager.idxuser == "0"` into a small private `HasNoSessionUser` helper and use it in both places. The comparison itself is unchanged.

Could the two paths ever double-request? After a logout, `tried` is false. If the login callback fires first, `RequestFBID` sets `tried` and `Update` then stays quiet. If `Update` runs first, it sends the request, and the login callback sends one more. That second request bumps the counter, so only its answer counts. At worst one extra request is made per login, and the result is always the newest account's id.

Two examples. Under the present lines, logging in as A, logging out, and logging in as B leaves the Facebook id empty for good. Under the new lines, the logout sets `tried = false` and bumps `idRequest`. B's login either sends the request from `AuthCallback` or lets the next `Update` send it, and `SetFBID` receives B's id. In the late-answer case, today request 1 goes out, logout clears the id, and the answer for request 1 then sets A's id again. With the change, logout moves `idRequest` to 2. The answer captured as 1 no longer matches and is dropped, and the id stays empty.

Callers see no change in names or signatures. The public button handlers, `DeserializeJSONFriends` and `GetStringDeserializeJSON` keep their shapes. Adding the component and pressing login, invite, request and logout keeps working, and parsing "{}" still yields an empty friend list. `OnBtnLogOut` still clears the id, logs out and logs the screen name, in that order. It now also resets its own bookkeeping first. Nothing sent to Facebook or to `SessionManager` changes form.

Comments have to follow the change. The file header says `Update` fetches the id once for a player without a session user. It now fetches once per login, and a logout or new login allows another request. The summary on `tried` says once per component, which becomes once per login, and it gets a note that ending the login clears it. The new counter gets a short summary of its own.

A test should pin down three things. After login, logout and login again, with no session user, a second id request goes out and its answer reaches `SetFBID`. An answer to a request made before `OnBtnLogOut` is ignored, so the id stays empty. A failed request is still not retried while the same login lasts. The login callback should also be checked: a cancelled result sends nothing, and a successful one sends a request even when `tried` was already set.

@@ -1,7 +1,8 @@
 /*
  * Connects the app to the Facebook SDK and passes the player's Facebook id to SessionManager.
  * Awake initialises the SDK, or just logs an activation if it is already up; Update fetches the
- * logged-in account's id once for a player without a session user. Button handlers start invites,
+ * logged-in account's id once per login for a player without a session user, and a logout or a new
+ * login lets it be asked for again. Button handlers start invites,
  * requests, login and logout, each logging a screen name, and static helpers read friend lists or
  * one string field from Graph API JSON.
  */
@@ -14,9 +15,15 @@
 
     /// <summary>
     /// Set as soon as the id request is sent, not when it answers, so Update asks at most once per
-    /// component, even if the request fails.
+    /// login, even if the request fails. Cleared when the account logs out.
     /// </summary>
     private bool tried = false;
+
+    /// <summary>
+    /// Number of the newest id request; an answer carrying an older number, or arriving after a
+    /// logout, is dropped so it cannot overwrite the current account's id.
+    /// </summary>
+    private int idRequest = 0;
 
     void Awake()
     {
@@ -32,28 +39,51 @@
 
     void Update()
     {
-        if (!tried)
-        {
-            if (SessionManager.idxuser == string.Empty || SessionManager.idxuser == "0")
-            {
-                if (FB.IsLoggedIn) //Login in System if logged in Facebook
-                {
-                    FB.API("/me?fields=id", HttpMethod.GET, graphResult =>
-                    {
-                        if (!string.IsNullOrEmpty(graphResult.Error))
-                        {
-
-                        }
-                        else
-                        {
-                            // A Graph error is ignored and the Facebook id stays unset.
-                            SessionManager.SetFBID(graphResult.ResultDictionary["id"] as string);
-                        } 
-                    });
-                    tried = true;
-                }
-            }
-        }
+        if (tried)
+        {
+            // A logout made anywhere, not only through OnBtnLogOut, lets the next login ask again.
+            if (!FB.IsLoggedIn)
+            {
+                idRequest++;
+                tried = false;
+            }
+        }
+        else if (HasNoSessionUser())
+        {
+            if (FB.IsLoggedIn) //Login in System if logged in Facebook
+            {
+                RequestFBID();
+            }
+        }
+    }
+
+    private static bool HasNoSessionUser()
+    {
+        return SessionManager.idxuser == string.Empty || SessionManager.idxuser == "0";
+    }
+
+    private void RequestFBID()
+    {
+        int request = ++idRequest;
+
+        FB.API("/me?fields=id", HttpMethod.GET, graphResult =>
+        {
+            // An answer to a request sent before a logout, or overtaken by a newer one, is dropped.
+            if (request != idRequest || !FB.IsLoggedIn)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(graphResult.Error))
+            {
+                // A Graph error is ignored and the Facebook id stays unset.
+            }
+            else
+            {
+                SessionManager.SetFBID(graphResult.ResultDictionary["id"] as string);
+            }
+        });
+        tried = true;
     }
 
     void Flist(IGraphResult result)
@@ -116,6 +146,9 @@
 
     public void OnBtnLogOut()
     {
+        // Drop any id answer still on its way and let the next login ask again.
+        idRequest++;
+        tried = false;
         SessionManager.SetFBID(string.Empty);
         FB.LogOut();
         SessionManager.SetLogScreen("FB_LogOut");
@@ -142,6 +175,17 @@
 
 	private void AuthCallback(ILoginResult result)
 	{
+		// A finished login may bring a different account, so its id is asked for again even when
+		// a request was already made for an earlier login.
+		if (result.Cancelled || !string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn)
+		{
+			return;
+		}
+
+		if (HasNoSessionUser())
+		{
+			RequestFBID();
+		}
 	}
 
     /// <summary>
